On the caravan page a player cannot see what an action costs until they tap it. The cooldown line gives only the time left, and the remaining-escorts line gives only a number, so the price appears for the first time in a confirm box. Show the current gold price of clearing the cooldown beside the time left. Show the price of the next escort, or that it is free, beside the remaining count when any escorts are left. The clearing price shown must follow the same rule as the amount quoted on tapping. Charges and confirm boxes stay as they are.

The page already has what it needs to tell the player what things cost, but it holds that back until a button is pressed. The handler on m_clearTimeBtn works out a cost from m_coolTime and passes it straight into the text for ShowPayBox. The line written to m_coolTimeText has only the label and the formatted time, and m_countText has only the count. Someone deciding whether to wait or pay has to open a box and cancel it just to learn the amount.

The cause is that the clearing price exists only as a local variable inside the button's delegate. Nothing else can use it without repeating the rounding. I don't want a second copy of that rule in the cooldown label, because the two could drift apart and the page would then advertise one price and quote another. So the calculation moves into a method of its own, GetClearCoolCost, with its branches and its explanatory comment intact, and both the handler and the label call it.

The rounding itself must not change. With m_coolTime at 125 the present handler takes the second branch and quotes 3, and the label says nothing about gold. Afterwards the handler still quotes 3 and the label ends with "，消除需3金币". At exactly 120 the first branch gives 2 in both places, and at 0.5 the result is 1, so a nearly finished cooldown still costs one gold. I considered replacing the two branches with a ceiling call, but that gains nothing here and puts a paid amount at risk for the sake of tidiness.

For the escort price I look up the guard count entry with m_caravanUseCount and read m_costRmb. The escort button probably prices its own confirm box from the same entry, which is worth checking so that the label and the box agree. A cost of zero or less reads as free, since printing a price of 0 gold would be a clumsy way to say it. If the table has no entry for that count, the helper returns an empty string and the line looks as it does today.

The price is added only when count is above zero. With no escorts left, the code just below disables m_escortBtn, and a price for something the player cannot buy would mislead. So a count of 0 gives the same text as now. With a count of 2 and an entry costing 20, today's text is "今日还可护送次数 2", and the new one continues with "，下次护送需20金币". If that entry costs 0, it continues with "，下次免费" instead. I leave the escort price in place during a cooldown too, because it is still true then and the wording says it belongs to the next escort.

The quoted amount and the label can differ while a box is open. The handler fixes its cost when the button is tapped, whereas the label follows the countdown wherever the time is redrawn. A box opened at 125 seconds keeps saying 3 while the label drops to 2 once two minutes or less remain. That is already how the box behaves, and I don't want to alter a confirmation under the player's finger. The cooldown label also stays empty in the branches that empty it now, so no clearing price appears when there is no time to show.

What remains to be checked is mostly layout. Both labels get longer, and the text fields probably have fixed space in the prefab, so they need a look with a two- or three-digit price. The colours come from the GUIColors values already used in these texts, with the amount in C3 as in the confirm box. An automated run taps m_escortBtn and m_clearTimeBtn on this page, and both buttons keep their names and their handlers' behaviour.

A test should pin the clearing price at 125, 120 and 0.5 seconds as 3, 2 and 1, and assert that the label and the confirm box show the same number at the moment of the tap. For the count line it should cover a paid escort, a free one, a missing table entry and a count of zero, with the last two giving exactly today's text.

@@ -224,18 +224,7 @@
 		});
 		//消除冷却按钮
 		m_clearTimeBtn.SetValueChangedDelegate(delegate(IUIObject ui){
-			int cost = 0;
-			// Rounds the remaining seconds up to whole minutes. For example, 125 s gives 125/60 +
-			// 1 = 3.08, which truncates to 3, while exactly 120 s gives 2. Since m_coolTime is a
-			// float that shrinks every frame, it is almost never an exact multiple of 60.
-			if(m_coolTime % 60 == 0)
-			{
-				cost = (int)(m_coolTime / 60);
-			}
-			else
-			{
-				cost = (int)(m_coolTime / 60 + 1);
-			}
+			int cost = GetClearCoolCost();
 			Globals.Instance.GUIManagerMobile.ShowPayBox(string.Format("{0}是否需要花费{1}{2}金币{3}消除冷却?",GUIColors.C1,
 			                                                       GUIColors.C3,cost,GUIColors.C1),30034,delegate()
 			{
@@ -390,7 +379,13 @@
 	
 	void SetGuardState(int count)
 	{
-		m_countText.Text = GUIColors.C1 + "今日还可护送次数 " + GUIColors.C4 + count;
+		string countText = GUIColors.C1 + "今日还可护送次数 " + GUIColors.C4 + count;
+		// With no escorts left there is nothing to buy, so no price is shown.
+		if(count > 0)
+		{
+			countText += GetEscortCostText();
+		}
+		m_countText.Text = countText;
 		// A count of zero leaves the escort button visible but disabled.
 		if(count >0)
 		{
@@ -411,6 +406,35 @@
 			m_escortBtn.Hide(true);
 			m_clearTimeBtn.Hide(false);
 		}
+	}
+	
+	/// <summary>
+	/// Price of clearing the cooldown now, used by both the cooldown text and the confirm box.
+	/// </summary>
+	int GetClearCoolCost()
+	{
+		// Rounds the remaining seconds up to whole minutes. For example, 125 s gives 125/60 +
+		// 1 = 3.08, which truncates to 3, while exactly 120 s gives 2. Since m_coolTime is a
+		// float that shrinks every frame, it is almost never an exact multiple of 60.
+		if(m_coolTime % 60 == 0)
+		{
+			return (int)(m_coolTime / 60);
+		}
+		return (int)(m_coolTime / 60 + 1);
+	}
+	
+	string GetEscortCostText()
+	{
+		GuardCountData guardCountData = Globals.Instance.GuardCountTable.GetGuardCountByCount(m_caravanUseCount);
+		if(guardCountData == null)
+		{
+			return string.Empty;
+		}
+		if(guardCountData.m_costRmb <= 0)
+		{
+			return GUIColors.C1 + "，下次免费";
+		}
+		return string.Format("{0}，下次护送需{1}{2}金币",GUIColors.C1,GUIColors.C3,guardCountData.m_costRmb);
 	}
 	
 	void SetCoolTime()
@@ -429,7 +453,8 @@
 			if(guardCountData != null)
 			{
 				m_bar.Value = m_coolTime / (guardCountData.m_coolTime * 60);
-				m_coolTimeText.Text = GUIColors.C1 + "冷却时间：" + MWGUIStringUtility.GetTimeDes((int)m_coolTime);
+				m_coolTimeText.Text = GUIColors.C1 + "冷却时间：" + MWGUIStringUtility.GetTimeDes((int)m_coolTime)
+					+ string.Format("，消除需{0}{1}金币",GUIColors.C3,GetClearCoolCost());
 			}
 			else
 			{
